CmdContainerDeposit spells out the same steps twice in two places. The deposit command is built field by field once for the immediate case and again in the count panel callback, and the sequence that fills the container slot and hands the displaced item to the player is written out in two branches of ExecuteMaster. A later change to either can easily reach only one copy. Each should exist once, and the choice of the panel's maximum count should read more simply. This is a pure tidy-up: callers, command contents and the order of updates must stay as they are.

The command is assembled in two spots inside Fire. One runs straight away, under the comment about the user's intention once the slot has changed, and sends the full item.Count. The other sits in the callback given to ItemCountPanel.Init and sends y, the number the player picks. Both initialisers set ContainerId, ItemRef, SlotIndex and StackCount, and the first three come from identical expressions. Only the count differs, so there is really one operation with one varying argument.

ExecuteMaster has the same kind of repetition. The branch that places a fresh catalog instance and the branch that moves a whole stack both end by firing WuContainerSlotChange for SlotIndex and then, if slotItem is not null, firing WuInventoryAdd with the same cause. The text is identical apart from indentation. The risk is ordinary drift: someone adds a field to the command or changes how a displaced item is returned, and one copy is missed without the compiler objecting.

For the command I want a private static method, EnqueueDeposit, that takes the container, the item reference, the slot index and the count. I prefer this to giving the class a constructor with parameters, because the class already has a public parameterless one that the command machinery probably relies on, and a second constructor would add a way to build the command that nobody asked for. I also avoid calling the helper Fire. Callers use Fire with a container, an item and a slot index, and the tests also reach this command by its name as a string, so they probably look members up by reflection; an overload could make such a lookup ambiguous.

Timing matters in the callback. Today container.Entity.Uid is read when the lambda runs, not when the panel opens. If I built the command early and only filled in the count later, that read would move forward. Calling the helper from inside the lambda keeps the read where it is. The guard on y > 0 stays in the lambda too, so a result of 0 still sends nothing. The immediate path has no such guard, and I do not want to slip one into the shared method, since that would alter what that path does.

The maximum count is a nine-line declaration and if/else that picks between two values. A conditional expression says the same in one line: 1 for a catalog entry, item.Count otherwise. The Init call keeps its arguments, including the second use of maxCount near the end.

Take an ordinary stack of 12 where the panel opens and the player picks 4. Now, maxCount becomes 12, Init receives 1, 12, 12, and the callback enqueues a command with StackCount 4. Afterwards the conditional gives 12, Init receives the same numbers, and EnqueueDeposit is called with 4 and builds the same command. For a catalog entry whose item.Count is 5, maxCount is 1 both before and after, while the second argument remains 5.

For the slot sequence I want an instance method, ReplaceSlotItem, because it needs SlotIndex from the command. It receives the player, the container module, the item that was in the slot, the item going in, and the inventory slot for the displaced one. The order inside must remain container first, inventory second, since these look like world updates whose order observers may depend on. The removal from the player's inventory stays in the whole-stack branch, ahead of the call, because the catalog branch has no matching step there.

As an example, let the player deposit all 8 of an item from inventory slot 3 into a container slot holding something else. Today the master fires WuInventoryRemove for slot 3, then WuContainerSlotChange with the deposited item, then WuInventoryAdd putting the old item in slot 3. With the helper the same three go out in that order with the same arguments. If the container slot is empty, slotItem is null and the last one is skipped in both versions. That also means the inventory slot value goes unused then, so passing whatever it holds is harmless.

I considered folding the two branches of ExecuteMaster into one, but they differ in what comes before the shared tail: one sets the count on an item and adds it to the world, the other takes the item out of the inventory. Merging them would need extra conditions and would be harder to read than two short branches with a common ending. The helper's parameters are typed Item, which is probably what the container content yields; the compiler will settle that at once.

Tests should pin behaviour, not the new methods. Useful cases are a whole-stack deposit into an empty slot, and one into an occupied slot where the old item lands in the inventory slot just vacated. A catalog deposit over an occupied slot covers the other caller of the shared tail. On the panel side, a positive choice should produce a command with exactly that count, and zero should produce none.

@@ -35,39 +35,30 @@
             {
                 // It's highly unlikely the user still intended to put the item in the slot once the slot has been changed.
 
-                IControlCommand.EnqueueLocal(new CmdContainerDeposit
-                {
-                    ContainerId = container.Entity.Uid,
-                    ItemRef = itemRef,
-                    SlotIndex = slotIndex,
-                    StackCount = item.Count
-                });
+                EnqueueDeposit(container, itemRef, slotIndex, item.Count);
             }
             else
             {
-                int maxCount;
-                if (itemRef.zentaVioCatalogEntry)
-                {
-                    maxCount = 1;
-                }
-                else
-                {
-                    maxCount = item.Count;
-                }
+                int maxCount = itemRef.zentaVioCatalogEntry ? 1 : item.Count;
                 gui.g.YCanvasGUI.ItemCountPanel.Init(1, item.Count, maxCount, item, (x, y) =>
                 {
                     if(y > 0)
                     {
-                        IControlCommand.EnqueueLocal(new CmdContainerDeposit
-                        {
-                            ContainerId = container.Entity.Uid,
-                            ItemRef = itemRef,
-                            SlotIndex = slotIndex,
-                            StackCount = y
-                        });
+                        EnqueueDeposit(container, itemRef, slotIndex, y);
                     }
                 }, false, maxCount, true);
             }   
+        }
+
+        private static void EnqueueDeposit(ContainerModule container, YItemReference itemRef, int slotIndex, int stackCount)
+        {
+            IControlCommand.EnqueueLocal(new CmdContainerDeposit
+            {
+                ContainerId = container.Entity.Uid,
+                ItemRef = itemRef,
+                SlotIndex = slotIndex,
+                StackCount = stackCount
+            });
         }
 
         public override void Read(UdpPacket packet)
@@ -89,6 +80,16 @@
             packet.WriteShort((short)StackCount);
         }
 
+        // Puts the item in the target slot and hands the item it displaces, if any, over to the player.
+        // The inventory slot is only used when there is a displaced item.
+        private void ReplaceSlotItem(Player player, ContainerModule cm, Item slotItem, Item item, int inventorySlot)
+        {
+            WuContainerSlotChange.Fire(cm, SlotIndex, item);
+
+            if (slotItem != null)
+                WuInventoryAdd.Fire(player, slotItem, inventorySlot, InventoryChangeCause.CONTAINER_INTERACTION);
+        }
+
         public override void ExecuteMaster(Player player)
         {
             RC rc;
@@ -147,10 +148,7 @@
                         item.Count = StackCount;
                         item.Object.AddToWorld(entity.World, entity);
 
-                        WuContainerSlotChange.Fire(cm, SlotIndex, item);
-
-                        if (slotItem != null)
-                            WuInventoryAdd.Fire(player, slotItem, inventorySlot, InventoryChangeCause.CONTAINER_INTERACTION);
+                        ReplaceSlotItem(player, cm, slotItem, item, inventorySlot);
                     }
                     else
                     {
@@ -165,10 +163,7 @@
                         if (item.Count == StackCount)
                         {
                             WuInventoryRemove.Fire(player, inventorySlot, InventoryChangeCause.CONTAINER_INTERACTION);
-                            WuContainerSlotChange.Fire(cm, SlotIndex, item);
-
-                            if (slotItem != null)
-                                WuInventoryAdd.Fire(player, slotItem, inventorySlot, InventoryChangeCause.CONTAINER_INTERACTION);
+                            ReplaceSlotItem(player, cm, slotItem, item, inventorySlot);
                         }
                         else if (slotItem != null)
                         {
